When tweens interfere with each other mid-update, the tracker says almost nothing useful. Its only message, "TWEEN UPDATE COUNT IS 0 FOR SOME REASON!", names neither the target nor the thread, nor how many threads missed their frame. Other bad states pass silently or end in a bare lookup exception: names left over in the shared update list, a thread that vanished, a thread removed with tweens still in it, a thread count that no longer matches. Each should be reported as a warning or error with enough detail to trace it. Tween behaviour and exceptions must stay as they are, and healthy frames should log nothing.

The update loop takes thread names from `_tweenUpdate`, runs the first one, then takes it off the list. The comment there already explains why the list can be empty by that point: it is static, and clearing tweens drains it too. The log line that follows ignores that knowledge. It prints one constant sentence, so a reader of the console learns that something happened but not to which target, during which thread, or whether it mattered.

It often does matter. Say a tracker has the threads "move" and "fade" queued, and the head tween of "move" does something that empties the list. The loop ends, so "fade" does not advance in that frame. Today the console shows the constant text. With the new lines it says the queue was emptied while thread 'move' was updating, and that 1 of 2 queued threads was skipped. If "move" is the only name queued, the same line reports 0 of 1, which tells the reader this occurrence was harmless.

To produce that I need the name before `_updateThread` runs, because afterwards the list can no longer supply it. I also need the queue's length at the start and a count of the threads already run. Three locals cover it. I raise the message from a plain log to a warning, since it describes skipped work and plain logs are easy to filter out.

The shared list can be wrong at the other end as well. If an update throws partway, its names stay behind, and the next tracker to update appends its own after them and works on the foreign ones first. I report that at the top of `update`, before the keys are copied. I give only the number of leftovers and the first name, not the whole list: when the first name keeps throwing, the list grows on every call, and printing all of it would flood the console.

`_updateThread` indexes `_tweens[pThread]` with no check, both on entry and again after the head tween's `update` returns. If the thread has gone by then, the dictionary throws, and on many runtimes that exception does not name the key. Two checks now log an error with the thread name and whether it was missing at the start of its update or after its head tween ran. The lookup that follows still throws exactly as before. Returning early would be friendlier, but it would change what happens to the frame, and that is a separate decision from making the fault readable.

`_runRemoval` is the quietest place. It ignores the result of `_tweens.Remove` and lowers `_threadCount` regardless. Suppose a tracker holds "move" and "fade" with a count of 2, and `_tweenRemoval` contains "move" twice. The first pass removes it and the count becomes 1; the second removes nothing and the count becomes 0, although "fade" is still there. Nothing is printed today. The new lines warn on the second pass that the thread is not held and that the count drops anyway.

There is a second silent case in the same loop. A thread is queued for removal because it is empty, but the removal happens later, so a tween could be added to it in between. The thread is then deleted together with that tween. I look the list up first and warn with the number of tweens being dropped. I considered comparing only the count with the dictionary size afterwards, but that would miss this case entirely, since both fall by one and still agree.

The count decides completion, so `update` gets one more check: if it is about to mark the tracker complete while `_tweens` still has entries, it says so. In the example above, that is the line that explains why "fade" stopped. I guard it with `!_isComplete`, so a tracker that keeps being updated after completion does not repeat it every frame.

All the messages share a prefix from one helper: the target, the thread names held and the current count. How readable the target is depends on the text `WMData<PROPERTY>` gives for itself, which still has to be checked, but the thread names should help identify the tracker anyway. The prefix is built only when something is being logged, so a healthy frame pays for a few comparisons and dictionary lookups and allocates nothing extra. `WMTweener` constructs trackers and adds tweens by thread name, and neither of those calls is affected.

Tests should pin down that an ordinary run to completion logs nothing, that a drained queue reports the right thread and skipped number, and that a missing thread logs its name and still throws. A name queued twice for removal should give the removal warning, followed by the completion warning if another thread remains. A tween added to a thread awaiting removal should be reported as dropped.

@@ -35,6 +35,14 @@
     
     public void update(float dt)
     {
+        // The list is shared by all trackers, so names left here by an update that threw, or by one
+        // still running further up the stack, are worked through before this tracker's own.
+        if(_tweenUpdate.Count > 0)
+        {
+            Debug.LogWarning(_describe() + ": update started with " + _tweenUpdate.Count
+                + " thread names already queued, the first being '" + _tweenUpdate[0] + "'");
+        }
+
         // Keys are copied first, so the dictionary is not being enumerated while threads are
         // updated or removed.
         foreach(string s in _tweens.Keys)
@@ -42,20 +50,31 @@
             _tweenUpdate.Add(s);
         }
 
+        int queued = _tweenUpdate.Count;
+        int updated = 0;
         while(_tweenUpdate.Count > 0)
         {
-            _updateThread(dt, _tweenUpdate[0]);
+            string thread = _tweenUpdate[0];
+            _updateThread(dt, thread);
+            updated++;
 
             // _tweenUpdate is static and clearAllTweens also drains it, so work done inside a head
             // tween's update can empty the list before this point.
             if(_tweenUpdate.Count > 0)
                 _tweenUpdate.RemoveAt(0);
             else
-                Debug.Log("TWEEN UPDATE COUNT IS 0 FOR SOME REASON!");
+                Debug.LogWarning(_describe() + ": update queue was emptied while thread '" + thread
+                    + "' was updating; " + (queued - updated) + " of " + queued
+                    + " queued threads skipped this frame");
         }    
         _runRemoval();
         if(_threadCount < 1)
         {
+            // Reported only on the first completion, so a tracker that is still updated afterwards
+            // does not repeat it every frame.
+            if(!_isComplete && _tweens.Count > 0)
+                Debug.LogWarning(_describe() + ": marked complete with " + _tweens.Count
+                    + " threads still held");
             _isComplete = true;
             _dispatchAllTweensComplete(_target);
         }
@@ -63,6 +82,9 @@
 
     private void _updateThread(float dt, string pThread)
     {
+        // A missing thread still throws at the lookups below; the checks only name it first.
+        _checkThread(pThread, "at the start of its update");
+
         // An empty thread is only queued here; _runRemoval, after the loop, deletes it and lowers
         // _threadCount.
         if(_tweens[pThread].Count < 1)
@@ -71,6 +93,7 @@
             return;
         }
         _tweens[pThread][0].update(dt);
+        _checkThread(pThread, "after its head tween updated");
         if(_tweens[pThread][0].isComplete == true)
         {
             _tweens[pThread][0].dispose();
@@ -121,11 +144,34 @@
         _runRemoval();
     }
 
+    private void _checkThread(string pThread, string pWhen)
+    {
+        if(!_tweens.ContainsKey(pThread))
+            Debug.LogError(_describe() + ": thread '" + pThread + "' is missing " + pWhen);
+    }
+
+    // Prefix for log messages. Only called when something is being logged, so a normal frame does
+    // not pay for the joined names.
+    private string _describe()
+    {
+        string[] names = new List<string>(_tweens.Keys).ToArray();
+        return "WMTweenTracker for " + _target + " (threads: " + string.Join(", ", names)
+            + "; count " + _threadCount + ")";
+    }
+
     private void _runRemoval()
     {
         while(_tweenRemoval.Count > 0)
         {
-            _tweens.Remove(_tweenRemoval[0]);
+            string thread = _tweenRemoval[0];
+            List<WMTweenDef> tweens;
+            if(!_tweens.TryGetValue(thread, out tweens))
+                Debug.LogWarning(_describe() + ": thread '" + thread
+                    + "' is queued for removal but not held; the count drops anyway");
+            else if(tweens.Count > 0)
+                Debug.LogWarning(_describe() + ": removing thread '" + thread + "' drops "
+                    + tweens.Count + " tweens still in it");
+            _tweens.Remove(thread);
             _tweenRemoval.RemoveAt(0);
             _threadCount--;
         }
